After a connection ends, the hex terminal grays out the data already shown, so it can be told apart from what arrives later. Resizing the control loses that: once the views are redrawn, the old connection's bytes look like live data again. The gray look should survive a resize, with data received after the reset still shown normally, and the bytes returned for saving should stay the same.

Reset only calls GrayOutContent on termHex and termText, so the fact that a connection has ended lives in the views and nowhere else. The tick handler that runs after a resize clears both views and rebuilds them from outputBuffer. That buffer knows about breaks and about echo, and the replay acts on nothing else, so every stored byte is written back as if it had just arrived. The gray look is gone after the first redraw.

A second part of the cause is in MatchesEcho. It rejects breaks and otherwise compares only the echo flag, so bytes that arrive after a reset can join the chunk that was there before it. Take 41 42 received, then Reset, then 43 from the same side with no forced break between them. Under the present lines the last chunk matches, the buffer ends up as one chunk 41 42 43, and after a resize all three bytes look live. Even a replay that wanted to gray the old part would have no boundary to stop at.

I want the reset to be an event in the buffer, the way a break already is. Reset stores an element that carries no data, MatchesEcho refuses it, and the replay grays both views when it reaches it. The same example then stores 41 42, the reset, and 43 as separate elements. The replay writes 41 42, grays them, and writes 43 in the usual look. No cursor movement is attached to the reset, so 43 still continues on the same row, as it does when it first arrives. Remembering only a flag and graying after the whole replay would be shorter, but it would gray 43 too. Drawing old chunks with the inactive brush would give the replay a second way of graying, which could drift from what GrayOutContent does.

Several resets in a row need care. A reset with nothing stored, or directly after another one, adds no information, so I skip storing it and the buffer does not grow with idle reconnects. With data between two resets, both are kept: the replay grays the first part, writes the second, then grays everything, which is the order in which it happened live. The controller writes ReceivedBytes to a file, so the new element must not disturb that output. Its byte list is empty, so it should contribute nothing there, though this is worth confirming.

A test should append bytes, reset, append more and let the redraw run after a resize, then check that only the first bytes are gray. It should also cover a reset on an empty control, two resets with data between them, and ReceivedBytes being identical with and without a reset. Clearing the data probably empties the same buffer, and a test can pin down that no old reset is replayed afterwards.

@@ -34,10 +34,15 @@
         /// <param name="isEcho"></param>
         /// <returns>True if this chunk contains data of the same kind</returns>
         internal bool MatchesEcho(bool isEcho) {
-            // A break never matches, so data arriving after a break always starts a new chunk
-            // instead of extending an older one.
-            return !IsBreak && this.IsEcho == isEcho;
-        }
+            // A break or a reset never matches, so data arriving after one always starts a new
+            // chunk instead of extending an older one.
+            return !IsBreak && !IsReset && this.IsEcho == isEcho;
+        }
+        /// <summary>
+        /// True if this element is not data, but marks the end of a connection:
+        /// everything stored before it is shown grayed out
+        /// </summary>
+        public bool IsReset;
         /// <summary>
         /// Data chunk
         /// </summary>
@@ -335,11 +340,15 @@
 
     /// <summary>
     /// Grays out what both views show, as data of a connection that has ended; data received
-    /// afterwards looks as usual.
+    /// afterwards looks as usual. The replay after a resize keeps this distinction.
     /// </summary>
     public void Reset() {
         termHex.GrayOutContent();
         termText.GrayOutContent();
+        // Remember where the connection ended. A reset without any data since the last one
+        // changes nothing, so it is not stored.
+        if (outputBuffer.Count > 0 && !outputBuffer[outputBuffer.Count - 1].IsReset)
+            outputBuffer.Add(new ReceivedChunk() { IsReset = true });
     }
 
     /// <summary>
@@ -607,15 +616,20 @@
         // ticks ..
         if (updateTimerTickCount++ >= 5) {
             // The views are cleared and rebuilt from outputBuffer using the new
-            // maximumBytesPerLine. Stored breaks and echo flags reproduce the same layout and
-            // highlighting.
+            // maximumBytesPerLine. Stored breaks, resets and echo flags reproduce the same layout
+            // and highlighting.
             this.updateTimer.Enabled = false;
             // clear ..
             this.termHex.Clear();
             this.termText.Clear();
             // replay ..
             foreach (ReceivedChunk chunk in outputBuffer) {
-                if (chunk.IsBreak) {
+                if (chunk.IsReset) {
+                    // Only the data replayed so far belongs to the ended connection.
+                    termHex.GrayOutContent();
+                    termText.GrayOutContent();
+                }
+                else if (chunk.IsBreak) {
                     termHex.MoveCursor(-termHex.CursorLocation.X, 1, true);
                     termText.MoveCursor(-termText.CursorLocation.X, 1, true);
                 }
